The achievement panel does not keep its table in step with the panel being open or with the ship it is for. A load that arrives after the panel closes fills it with rows again, and a ship change while it is closed still requests achievements. On a ship change, the old ship's rows stay up until the new load arrives, and a ship index with no option ID leaves the old ship in place. Changes made while the component is disabled are missed. The table should load and show rows only between opening and closing, only for the current ship, and catch up when re-enabled.

The panel works as a chain of messages. Opening it fetches the ship type and broadcasts SetUserShipType. The handler for that message turns the index into an option ID and asks for the achievements, and ShipAchievementsLoaded later rebuilds the rows. The only link between request and load is m_CurrentShipOptionID. Nothing in the chain records whether anyone still wants the table, and that gap is behind most of what is wrong.

The closing branch of OnToggle calls DestroyRows and does nothing else. The load handler has no condition before it starts collecting, so a load that was requested before closing still goes through afterwards. Suppose the option ID is 12, the panel opens, LoadAchievementsForShip goes out, and the player closes the panel before the answer arrives. Today the rows are cleared on closing and then rebuilt for ship 12 in a closed panel. With the new lines the handler returns at once, and the table stays empty until the next opening.

OnSetUserShipType has the same blind spot from the other side. It reacts to every SetUserShipType, whoever sends it, so a ship change made elsewhere while the panel is closed starts a request that nobody is looking at. Ignoring it loses nothing, because opening always broadcasts GetUserShipType first and so starts from the current ship. I therefore have no need to remember a ship change that arrives while the panel is closed.

For the open state I want a flag of the panel's own, m_IsTableInUse, and not a test of m_IsVisible in the handlers. OnToggle starts the load when m_IsVisible is false after base.OnToggle has run, so that field probably changes later, perhaps at the end of an animation. A handler that tested it could reject the very load that opening has just started. The two branches of OnToggle already state which way the toggle goes, so setting the flag there follows the decision the panel makes today. It has to be set before SetUserShipType is broadcast, because that broadcast comes straight back to this panel's own handler.

The second problem is the ship itself. m_CurrentShipOptionID goes by ref to GetShipIDFromIndex still holding the last ship. If a listener leaves the value alone for an index it does not know, the old ID survives and is requested again. Say index 3 gives 40 and index 7 gives nothing. Today, after index 7, the field is still 40, and the panel asks for ship 40 as if it were the new one. With the new lines the field is set to -1 before the call and is still -1 after it, so the rows of ship 40 are cleared and no request goes out. Whether the listener really leaves the value alone in that case still has to be checked. If it writes some other value, the request goes out with that value, as it does now.

Passing -1 in is safe for the listener, since the field starts at -1 and that is what the first call already hands over. I give the value a name, k_NoShip, because three methods now rely on its meaning. The load handler also turns away a load while there is no ship; otherwise a late answer for the previous ship would build a table for option ID -1.

A successful change from one ship to another also needs care. OnSetUserShipType currently leaves the table alone, so the old rows stay on screen until the new load comes in. I compare the previous ID with the new one and clear the rows only when they differ. A repeated SetUserShipType for the same ship then keeps its rows until fresh data arrives, which avoids a needless flicker. Clearing has to happen before LoadAchievementsForShip is sent, in case a listener answers within the same call; clearing afterwards would wipe the new rows.

Then there is the disabled component. The listeners are added in OnEnable and presumably removed again in OnDisable, so ship changes and loads in between go unheard. If the table is in use when the component comes back, I fetch the ship type and call OnSetUserShipType directly. I prefer that to broadcasting SetUserShipType again, because nobody has changed ship and the other listeners have no reason to react. On the first enable the flag is false, so start-up sends nothing extra.

I considered counting outstanding requests so that only the last answer is used. The load message carries no ship ID, and a request that never gets an answer would leave such a count stuck and the table empty. Letting any load through while the table is in use is more forgiving: an early answer may cause one rebuild too many, and the last one still settles the rows for the current ID.

One assumption remains. If some other code opens the panel without going through OnToggle, ship changes are now ignored there. Such a path would not start the load in OnToggle today either, but it is worth a check. The broadcast of SetUserShipType on opening stays as it is, since other listeners may count on it.

Tests should pin down that a load after closing creates no rows, that a ship change while closed sends no LoadAchievementsForShip, and that opening still sends one. They should also cover the move from 40 to an unknown index, the move from one known ship to another with the rows cleared before the request, and a repeat of the same ship that keeps its rows. A last case disables the component while the table is in use, changes ship, enables it again and expects a request for the new ship.

@@ -4,8 +4,12 @@
  * maps the ship index to an option ID in m_CurrentShipOptionID and requests that ship's
  * achievements, with this GameObject as the destination. When ShipAchievementsLoaded arrives, the
  * user's child options for that ship are collected and the table rows are rebuilt.
- * m_CurrentShipOptionID links the request to the later load, so the load handler depends on
- * SetUserShipType having run first.
+ * m_CurrentShipOptionID links the request to the later load; without a ship nothing is built.
+ *
+ * This only happens while the table is in use, from the toggle that opens the panel to the toggle
+ * that closes it. Ship changes and loads outside that span are ignored, since opening always asks
+ * for the ship type afresh. Changes missed while the component is disabled are caught up on when
+ * it is enabled again.
  */
 using QuavaVoAPIModels;
 using System.Collections.Generic;
@@ -16,9 +20,17 @@
     public AchievementTable m_AchievementTable;
 
     /// <summary>
-    /// Stays -1 until OnSetUserShipType passes it by ref to the GetShipIDFromIndex listener.
+    /// Stays k_NoShip until OnSetUserShipType passes it by ref to the GetShipIDFromIndex listener.
+    /// Goes back to k_NoShip when the panel closes or a ship index has no option ID.
     /// </summary>
-    private int m_CurrentShipOptionID = -1;
+    private int m_CurrentShipOptionID = k_NoShip;
+
+    private const int k_NoShip = -1;
+
+    /// <summary>
+    /// True from the toggle that opens the panel until the toggle that closes it.
+    /// </summary>
+    private bool m_IsTableInUse = false;
 
     public override void OnEnable()
     {
@@ -27,6 +39,15 @@
         Messenger<Dictionary<int, Option>>.AddListener(gameObject, "ShipAchievementsLoaded", OnShipAchievementsLoaded);
 
         base.OnEnable();
+
+        // Ship changes and loads are not heard while disabled, so a table in use is loaded again.
+        // Nobody changed ship here, so this calls the handler instead of broadcasting to everyone.
+        if (m_IsTableInUse)
+        {
+            int PlayerShip = 0;
+            Messenger<int>.BroadcastToAllListeners("GetUserShipType", ref PlayerShip);
+            OnSetUserShipType(ref PlayerShip);
+        }
     }
 
     public override void OnDisable()
@@ -40,9 +61,25 @@
 
     void OnSetUserShipType(ref int ShipType)
     {
+        if (!m_IsTableInUse)
+        {
+            return;
+        }
+
         // m_CurrentShipOptionID is passed by ref for the listener to fill, and the request below
-        // reads it, so these two broadcasts must stay in this order.
+        // reads it, so these two broadcasts must stay in this order. It is reset first so that an
+        // index the listener does not know cannot leave the previous ship in place.
+        int PreviousShipOptionID = m_CurrentShipOptionID;
+        m_CurrentShipOptionID = k_NoShip;
         Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIDFromIndex, ref ShipType, ref m_CurrentShipOptionID);
+
+        // Rows of another ship go before the request, as the load may be answered right away.
+        if (PreviousShipOptionID != m_CurrentShipOptionID)
+        {
+            m_AchievementTable.DestroyRows();
+        }
+
+        if (k_NoShip != m_CurrentShipOptionID)
         {
             GameObject destinationGameObject = this.gameObject;
             Messenger<int, GameObject>.BroadcastToAllListeners("LoadAchievementsForShip", ref m_CurrentShipOptionID, ref destinationGameObject);
@@ -51,6 +88,12 @@
 
     void OnShipAchievementsLoaded(ref Dictionary<int, Option> OptionsDict)
     {
+        // A load can arrive after the panel has closed or after its ship has gone.
+        if (!m_IsTableInUse || k_NoShip == m_CurrentShipOptionID)
+        {
+            return;
+        }
+
         // Keys are the child option keys as strings; for example, child key 12 becomes "12",
         // mapped to that child's OptionID and Count. If the user has no entry for the ship, this
         // stays empty and the table is rebuilt with no entries from the user.
@@ -83,16 +126,20 @@
         if (null != m_AchievementTable)
         {
             // When not visible, this starts the load chain by fetching the ship type and
-            // rebroadcasting it, which also reaches OnSetUserShipType on this panel; otherwise the
-            // rows are cleared.
+            // rebroadcasting it, which also reaches OnSetUserShipType on this panel, so the table
+            // must be marked as in use before that; otherwise the ship and the rows are cleared.
             if (!m_IsVisible)
             {
+                m_IsTableInUse = true;
+
                 int PlayerShip = 0;
                 Messenger<int>.BroadcastToAllListeners("GetUserShipType", ref PlayerShip);
                 Messenger<int>.BroadcastToAllListeners(MsgKeys.SetUserShipType, ref PlayerShip);
             }
             else
             {
+                m_IsTableInUse = false;
+                m_CurrentShipOptionID = k_NoShip;
                 m_AchievementTable.DestroyRows();
             }
         }
